An open currency hint stays on screen until the player clicks the same currency again, opens another hint or deselects it. If the player does none of these, the popup keeps covering part of the scene. We want a hint to be able to close by itself after a number of seconds set in the inspector. The time should run from the latest opening and keep running while the game is paused. Switching quickly between currencies must not cut the new hint short or leave it open. By default nothing closes by itself, so existing scenes behave as today.

Today a hint only closes because of something the player does. The header comment says as much: the view opens or toggles hints on a click, closes them on a deselect, and hides every hint when it is enabled. Show and Toggle both finish by calling the hint itself, and after that nothing in the view remembers that a hint was opened or when. A player who opens a hint and then just watches the scene keeps the popup for as long as they watch.

What is missing is therefore a notion of time attached to the last opened hint. Since the view hides all other hints before it shows or toggles one, a single countdown is enough. I need the currency it belongs to, the seconds left, and a flag that says whether it is running. A timer per slot would only add state that could never be used by two hints at once.

The length belongs in the inspector, next to the view's other serialized settings, so I add autoHideDelay as a serialized float that starts at 0. Zero or less means the feature is off: StartAutoHide returns before it touches anything, the flag stays false, and Update returns at once. Scenes saved without a value for the field should get that 0 from the initializer, so their hints stay open as they do now.

I could put the timer inside each hint, since the hints already have Show, Hide and Toggle. That would mean setting the same delay on every hint, and each one would need to learn when a neighbour replaces it. This view already makes the decision about which hint is open, so the rule about how long it stays open fits here. A coroutine is the other obvious route, but Unity does not stop a coroutine when only the component is disabled, and I would have to hold a handle to restart it. An Update with an early return is easier to follow and stops together with the component.

The awkward case is Toggle, because it may open or close the hint and the view does not learn which. I could keep my own open flag, but it would drift if a hint were ever hidden by some other route, and from then on the countdown would be started on closing and skipped on opening. I prefer to start the countdown after every Toggle. If the click closed the hint, the countdown ends by hiding a hint that is already hidden. The view does that constantly: it hides the other hints on every click without checking whether they are open. Opening it again restarts the time, so a leftover countdown cannot shorten a later opening.

Hide needs care because it is also the handler for HintDeselected, as the unsubscription in OnDisable shows. When the player moves from one currency to another, the panel may report the deselect of the first after the click on the second; that order is decided elsewhere and I do not want to depend on it. So Hide ends the countdown only if the currency matches the one being counted. A plain reset there would leave the second hint open forever in that order of events.

HideAllBut can reset without a comparison. If the running countdown belongs to another currency, that hint is being hidden in the same call. If it belongs to the requested one, the caller starts it afresh right afterwards. The case that makes the reset necessary is a currency without a slot: the others get hidden, the index check skips the rest, and without the reset a countdown would run on for a hint that is gone.

Take a delay of 4 and a click on currency A with frames of 0.5 seconds. Under the present lines A is toggled open and remains so after 4 seconds, or after 400. Under the new lines the remaining time starts at 4, reaches 0 on the eighth counted frame, and Update calls Hide for A, which also clears the flag, so the next frame does nothing.

Now take the same delay with A clicked at 0 seconds and B clicked at 3, followed by a late deselect for A. The click on B hides A and sets the countdown to 4 seconds for B. Hide for A finds that the counted currency is B and leaves the countdown alone, so B closes at about 7 seconds. Under the present lines B would simply stay open until the player acts.

I count with Time.unscaledDeltaTime. A hint is interface, not simulation, and with scaled time it would never close while the time scale is 0 and would vanish early when the game runs fast. UnityEngine already supplies both Time and SerializeField, so no import is needed. OnDisable drops the countdown as well, so that no half-spent time is carried into the next time the view is enabled.

For callers nothing changes in shape. The mediator sets formats and figures, reads the display order and subscribes to UpdateMaxStorage, and all of those keep their names and signatures. UpdateMaxStorage still fires just before the toggle, and an automatic close does not raise it, since it goes through Hide. The header comment lists the ways a hint closes, so it has to mention the new one.

A test should pin down four things: with a delay of 0 a hint is never hidden by the passing of time; with a positive delay it is hidden once that time has passed; a second opening restarts the full time; and a deselect of the previous currency arriving after the new click leaves the new countdown running. A click on a currency without a slot is worth a fifth case, checking that no countdown survives it.

@@ -3,7 +3,8 @@
  * CurrencyDisplayOrder list maps each currency to a slot in hintViews by position; a currency that
  * is not in the list, or whose position lies past the end of the array, is silently ignored. The
  * view opens or toggles hints when the currency panel reports a click, closes them when the panel
- * reports a deselect, and hides every hint each time it is enabled.
+ * reports a deselect, and hides every hint each time it is enabled. When autoHideDelay is above
+ * zero, the hint opened last also closes by itself after that many seconds.
  */
 using jalnemex.strategy.currency;
 using strange.extensions.mediation.impl;
@@ -31,6 +32,20 @@
         /// figures before it becomes visible.
         /// </summary>
         public Action<CurrencyType> UpdateMaxStorage;
+        /// <summary>
+        /// Seconds a hint stays open before it closes by itself. Zero or less leaves it open until
+        /// it is clicked again, replaced by another hint or deselected.
+        /// </summary>
+        [SerializeField]
+        float autoHideDelay = 0f;
+
+        /// <summary>
+        /// The currency whose hint is counting down; only meaningful while isAutoHidePending is
+        /// true.
+        /// </summary>
+        CurrencyType autoHideCurrency;
+        float autoHideRemaining;
+        bool isAutoHidePending;
 
         protected override void OnEnable()
         {
@@ -49,7 +64,25 @@
         {
             currencyPanelView.OpenHintClicked -= Toggle;
             currencyPanelView.HintDeselected -= Hide;
+            StopAutoHide();
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// Counts in unscaled time so that a hint also closes while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (!isAutoHidePending)
+            {
+                return;
+            }
+
+            autoHideRemaining -= Time.unscaledDeltaTime;
+            if (autoHideRemaining <= 0f)
+            {
+                Hide(autoHideCurrency);
+            }
         }
 
         /// <summary>
@@ -95,11 +128,15 @@
             if (index >= 0 && index < hintViews.Length)
             {
                 hintViews[index].Show();
+                StartAutoHide(currencyType);
             }
         }
 
         private void HideAllBut(CurrencyType currencyType)
         {
+            // A hint that was counting down is either hidden below or started afresh by the caller.
+            StopAutoHide();
+
             foreach (var otherCurrencyType in CurrencyDisplayOrder)
             {
                 if (currencyType != otherCurrencyType)
@@ -113,8 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the countdown only when it belongs to this currency, so that a late deselect of
+        /// the previous hint does not keep the newly opened one from closing.
+        /// </summary>
         public void Hide(CurrencyType currencyType)
         {
+            if (isAutoHidePending && currencyType == autoHideCurrency)
+            {
+                StopAutoHide();
+            }
+
             var index = CurrencyDisplayOrder.IndexOf(currencyType);
             if (index >= 0 && index < hintViews.Length)
             {
@@ -135,7 +181,29 @@
             {
                 UpdateMaxStorage?.Invoke(currencyType);
                 hintViews[index].Toggle();
-            }
+                StartAutoHide(currencyType);
+            }
+        }
+
+        /// <summary>
+        /// Starts over on every call. After a toggle that closed the hint, the countdown merely
+        /// hides a hint that is already hidden, so the hint need not be asked for its state.
+        /// </summary>
+        private void StartAutoHide(CurrencyType currencyType)
+        {
+            if (autoHideDelay <= 0f)
+            {
+                return;
+            }
+
+            autoHideCurrency = currencyType;
+            autoHideRemaining = autoHideDelay;
+            isAutoHidePending = true;
+        }
+
+        private void StopAutoHide()
+        {
+            isAutoHidePending = false;
         }
     }
 }
